The month view ignores the values it is given. Setting Year or Month from code or through a binding changes nothing on screen until someone also calls RenderView. Bindings are applied after the constructor has already drawn today's month, so a page that binds the shown month never sees it. DisplayHeader and DisplayHeaderNavigation are declared but nothing honours them, and toggling the title or subtitle flags does nothing either. The view should follow its own properties. A bound or assigned month should be drawn, month changes should redraw only once, and the header flags should take effect when they change.

Today the view draws a month exactly once by itself, at the end of the constructor. After that the only way it redraws is through an explicit RenderView call. The constructor runs before any binding from the hosting page is applied, so when it checks Year == 0 || Month == 0 it always finds the defaults, falls back to today's month, and draws that. When the page's binding later pushes its own Year and Month into the two-way properties, the values change silently. No propertyChanged callback exists on YearProperty or MonthProperty, so the grid keeps showing today's month while the properties claim something else. The property comment already admits this: neither property has a change callback.

The display flags have the same problem, and partly a worse one. RenderView reads DisplayHeaderTitle and DisplayHeaderSubtitle only while it rebuilds, so flipping them later has no visible effect. Nothing in the class reads DisplayHeader or DisplayHeaderNavigation at all, so the header and the previous/next buttons are always shown whatever those flags say.

The fix I want is for the view to react to its own bindable properties. YearProperty and MonthProperty get a propertyChanged callback that redraws. DisplayHeaderTitle and DisplayHeaderSubtitle get one that redraws too, because the title and subtitle are built inside RenderView. The subtitle in particular depends on the Bangla month and year collected while walking the grid, so I cannot rebuild the header alone without duplicating that walk. DisplayHeader and DisplayHeaderNavigation change only visibility, so their callback sets IsVisible on grdHeader, btnPrevious and btnNext without a full rebuild. RenderView also applies the same visibility, so the first draw and every later draw agree with the flags.

Two timing problems come with callbacks. The first is the constructor. It assigns Year and Month after InitializeComponent. If the callback rendered there, the first assignment would render with the other property still 0, and GetEnglishMonthName(0) or new DateTime with month 0 would fail. The markup could also set properties while InitializeComponent is still creating the named elements. So I keep a private isInitialized field that stays false until just before the constructor's own RenderView call. Callbacks do nothing before that point. Bindings applied later find it true and redraw with the bound month, which is the case the task is about.

The second problem is that Month and Year are separate properties but a navigation changes both. Going forward from December 2020 sets Month to 1 and then Year to 2021. Under the present lines that is fine, because ToNextMonth calls RenderView once at the end. With a callback on each property, the first assignment would draw January 2020 and the second would draw January 2021: two full rebuilds of 42 cells, plus a flash of the wrong month. I considered giving the callback a deferred redraw through the dispatcher. That would make RenderView's timing depend on the UI loop and make the view harder to reason about. I prefer an explicit public ShowMonth(month, year). It raises a suspension counter, assigns both properties, drops the counter and renders once. ToNextMonth, ToPreviousMonth and Picker_Submitted all go through it. Callers outside the class get the same single-redraw path instead of having to set two properties and accept two renders.

A counter rather than a bool costs nothing and stays correct if ShowMonth ever nests. The try/finally makes sure the counter drops even if a SetValue throws, for example from a binding's converter reacting to the change.

The callback must also not redraw a month that cannot be drawn. A two-way binding whose source is a plain int field starts at 0. A caller can also pass 13, or a year outside the converter's range. I add a small static IsDisplayable check: Month from 1 to 12, and Year from App.FirstEnglishYear to App.LastEnglishYear inclusive, the same bounds the constructor uses to fill Years and RenderView uses to enable the buttons. When the pair fails the check, the callback and ShowMonth simply skip the redraw, so the grid keeps the last good month. I do not coerce or validate inside the BindableProperty definitions. A validateValue failure throws from SetValue, and coercion would turn the constructor's "0 means unset" check into nonsense. Skipping the redraw is the least surprising choice. RenderView itself stays public and unchecked as before, so an explicit call with bad values behaves exactly as it does now.

Skipping also handles the in-between state when a binding moves both properties separately. If a source goes from December 2020 to January 2021 and updates Year first, the intermediate December 2021 may lie past App.LastEnglishYear and is skipped. If it lies inside the range, it is drawn briefly and then replaced. That costs one extra render but is never wrong, and ShowMonth is there for callers that care.

Xamarin.Forms only raises propertyChanged when the value actually differs. Setting Month to the month already shown therefore does not redraw. Picker_Submitted keeps its own year != Year || month != Month check, so submitting an unchanged selection still only closes the picker. ShowMonth renders unconditionally once the pair is displayable. An explicit call is a request to show that month, and a forced refresh is occasionally useful.

For the header flags, DisplayHeader hides grdHeader and both buttons together. DisplayHeaderNavigation hides only the buttons, and only matters while the header is shown. I deliberately leave IsEnabled alone. RenderView still computes it from the year limits, and Calendar_Swiped reads btnNext.IsEnabled and btnPrevious.IsEnabled. Swipes therefore keep working, and keep stopping at the limits, even when the buttons are hidden. Tapping the header to open the picker naturally stops when the header is invisible. If the markup happens to bind these flags as well, which is probably not the case given that nothing here reads them, the values I assign agree with it.

Comments that become false need mending. The file header says the buttons, swipes and picker change the properties "and then call RenderView". The property summary says neither property has a change callback. The display-flag summary says RenderView reads only the title and subtitle flags. The ToNextMonth and ToPreviousMonth summaries should say they show the result with one redraw. The constructor also gets a short note where isInitialized flips, explaining that later bound values replace today's month.

Some behaviour deliberately does not move. ToNextMonth and ToPreviousMonth keep their wrap logic and leave range checks to the buttons' enabled state. The only difference is that an out-of-range target now leaves the grid as it was instead of attempting a render, and the callers never produce one. The declaringType arguments, the defaults and the binding modes stay as they are, so nothing that binds these properties today changes meaning.

Two examples. First, a page binds Year to 2021 and Month to 3 while today falls in some other month. Under the present lines the constructor draws today's month, the binding sets Year 2021 and Month 3, and the grid keeps showing today's month and today's title. Under the new lines the constructor still draws today's month first. Then each arriving value fires the callback after isInitialized is true, and the grid ends on March 2021 as long as 2021 lies within the app's year range. Second, the view shows December 2020 and the user taps next. Both versions end with January 2021 drawn once. Without the suspension the new version would have drawn January 2020 in between.

A test should pin down four things. Setting Year and Month after construction changes the header title text. ShowMonth with a valid pair redraws exactly once, while ShowMonth(0, year) or a year past App.LastEnglishYear leaves the previous grid in place. Toggling DisplayHeader off hides grdHeader, btnPrevious and btnNext while btnNext.IsEnabled still reflects the limits. Toggling DisplayHeaderSubtitle off removes the subtitle label on the next frame without any explicit RenderView call.

@@ -2,7 +2,8 @@
  * Draws one Gregorian month as a grid of day cells, each showing the Gregorian day in Bangla
  * digits with the matching Bangla date beneath it. Year and Month hold the shown month; the
  * constructor sets them to today's month when unset, and the buttons, swipes and month/year picker
- * change them and then call RenderView. RenderView rebuilds the header, the navigation buttons and
+ * change them through ShowMonth. Once constructed, the view redraws itself whenever Year, Month or
+ * a display flag changes. RenderView rebuilds the header, the navigation buttons and
  * every cell from scratch, walking a BanglaDateConverter one day at a time. Each cell keeps its
  * Gregorian date in a hidden label, which Date_Tapped reads to open a detail popup. The picker is
  * moved between placeholders, and how depends on the platform.
@@ -24,37 +25,48 @@
     {
         /// <summary>
         /// Year and Month use two-way binding with a default of 0, which the constructor reads as
-        /// "not set". Neither property has a change callback, so setting one only redraws the grid
-        /// when the caller also calls RenderView.
+        /// "not set". Once the constructor has finished, changing either one redraws the grid, as
+        /// long as both hold a displayable month: Month from 1 to 12 and Year from
+        /// App.FirstEnglishYear to App.LastEnglishYear. Any other pair is kept but not drawn, so
+        /// the grid goes on showing the last valid month. ShowMonth changes both with one redraw.
         /// </summary>
         public static readonly BindableProperty YearProperty = BindableProperty.Create(
             propertyName: nameof(Year), returnType: typeof(int),
-            declaringType: typeof(BanglaMonthView), defaultValue: default(int), defaultBindingMode: BindingMode.TwoWay
+            declaringType: typeof(BanglaMonthView), defaultValue: default(int), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnMonthOrYearChanged
         );
         public static readonly BindableProperty MonthProperty = BindableProperty.Create(
             propertyName: nameof(Month), returnType: typeof(int),
-            declaringType: typeof(BanglaMonthView), defaultValue: default(int), defaultBindingMode: BindingMode.TwoWay
+            declaringType: typeof(BanglaMonthView), defaultValue: default(int), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnMonthOrYearChanged
         );
         /// <summary>
-        /// Of the display flags, RenderView reads only DisplayHeaderTitle and DisplayHeaderSubtitle
-        /// when it rebuilds the header.
+        /// DisplayHeaderTitle and DisplayHeaderSubtitle are read by RenderView when it rebuilds the
+        /// header, so changing either redraws the view. DisplayHeader shows or hides the whole
+        /// header, title, subtitle and buttons together, and DisplayHeaderNavigation shows or hides
+        /// only the previous and next buttons. These two change visibility without a redraw, and
+        /// swipes keep working while the buttons are hidden.
         /// </summary>
         public static readonly BindableProperty DisplayHeaderProperty = BindableProperty.Create(
             propertyName: nameof(DisplayHeader), returnType: typeof(bool),
-            declaringType: typeof(BanglaMonthView), defaultValue: true, defaultBindingMode: BindingMode.TwoWay
+            declaringType: typeof(BanglaMonthView), defaultValue: true, defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnHeaderVisibilityChanged
         );
         public static readonly BindableProperty DisplayHeaderTitleProperty = BindableProperty.Create(
             propertyName: nameof(DisplayHeaderTitle), returnType: typeof(bool),
-            declaringType: typeof(BanglaMonthView), defaultValue: true, defaultBindingMode: BindingMode.TwoWay
+            declaringType: typeof(BanglaMonthView), defaultValue: true, defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnHeaderContentChanged
         );
         public static readonly BindableProperty DisplayHeaderSubtitleProperty = BindableProperty.Create(
             propertyName: nameof(DisplayHeaderSubtitle), returnType: typeof(bool),
-            declaringType: typeof(BanglaMonthView), defaultValue: true, defaultBindingMode: BindingMode.TwoWay
+            declaringType: typeof(BanglaMonthView), defaultValue: true, defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnHeaderContentChanged
         );
         public static readonly BindableProperty DisplayHeaderNavigationProperty = BindableProperty.Create(
             propertyName: nameof(DisplayHeaderNavigation), returnType: typeof(bool),
             declaringType: typeof(BanglaMonthView),
-            defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+            defaultValue: true, defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnHeaderVisibilityChanged);
 
         public int Year
         {
@@ -103,6 +115,86 @@
         public Dictionary<string, int> Months { get; set; }
 
         public Dictionary<string, int> Years { get; set; }
+
+        /// <summary>
+        /// False until the constructor has filled in Year and Month and is about to draw the first
+        /// month. Property changes before that do not redraw, because the named elements or a valid
+        /// month may not exist yet.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// Above zero while ShowMonth sets Month and Year one after the other, so the first of the
+        /// two does not redraw an in-between month.
+        /// </summary>
+        private int renderSuspendCount;
+
+        private static void OnMonthOrYearChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as EnglishMonthView;
+            if (view == null || !view.isInitialized || view.renderSuspendCount > 0)
+            {
+                return;
+            }
+            if (IsDisplayable(view.Month, view.Year))
+            {
+                view.RenderView();
+            }
+        }
+
+        private static void OnHeaderContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as EnglishMonthView;
+            if (view == null || !view.isInitialized)
+            {
+                return;
+            }
+            if (IsDisplayable(view.Month, view.Year))
+            {
+                view.RenderView();
+            }
+        }
+
+        private static void OnHeaderVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as EnglishMonthView;
+            if (view == null || !view.isInitialized)
+            {
+                return;
+            }
+            view.ApplyHeaderVisibility();
+        }
+
+        /// <summary>
+        /// A month can be drawn when Month is 1 to 12 and Year lies within the same inclusive
+        /// range the constructor uses to fill Years.
+        /// </summary>
+        private static bool IsDisplayable(int month, int year)
+        {
+            return month >= 1 && month <= 12 && year >= App.FirstEnglishYear && year <= App.LastEnglishYear;
+        }
+
+        /// <summary>
+        /// Sets Month and Year together and redraws once. When the pair is not displayable, the
+        /// properties still take the values but the grid keeps showing the previous month.
+        /// </summary>
+        public void ShowMonth(int month, int year)
+        {
+            renderSuspendCount++;
+            try
+            {
+                Month = month;
+                Year = year;
+            }
+            finally
+            {
+                renderSuspendCount--;
+            }
+            if (isInitialized && IsDisplayable(Month, Year))
+            {
+                RenderView();
+            }
+        }
 
 
         public EnglishMonthView()
@@ -159,6 +251,9 @@
                 placeholder.Children.Insert(2, picker);
             }
 
+            // From here on a change to Year, Month or a display flag redraws the view, so values
+            // that a binding supplies after construction replace today's month.
+            isInitialized = true;
             RenderView();
         }
 
@@ -209,6 +304,10 @@
             {
                 btnNext.IsEnabled = true;
             }
+
+            // The header and buttons follow DisplayHeader and DisplayHeaderNavigation. Only their
+            // visibility depends on the flags; the enabled state above still governs swipes.
+            ApplyHeaderVisibility();
 
             grdMonthGrid.Children.Clear();
 
@@ -384,39 +483,35 @@
         }
 
         /// <summary>
-        /// Wraps December to January of the next year. It does not check the year limits itself.
-        /// The callers stay in range because RenderView disables btnNext at the end, and the swipe
-        /// handler checks IsEnabled.
+        /// Wraps December to January of the next year and shows the result with one redraw. It
+        /// does not check the year limits itself. The callers stay in range because RenderView
+        /// disables btnNext at the end, and the swipe handler checks IsEnabled.
         /// </summary>
         private void ToNextMonth()
         {
             if (Month < 12)
             {
-                Month += 1;
+                ShowMonth(Month + 1, Year);
             }
             else if (Month == 12)
             {
-                Month = 1;
-                Year += 1;
-            }
-            RenderView();
-        }
-        /// <summary>
-        /// Wraps January to December of the previous year. Range checks are left to btnPrevious's
-        /// enabled state, as with ToNextMonth.
+                ShowMonth(1, Year + 1);
+            }
+        }
+        /// <summary>
+        /// Wraps January to December of the previous year and shows the result with one redraw.
+        /// Range checks are left to btnPrevious's enabled state, as with ToNextMonth.
         /// </summary>
         private void ToPreviousMonth()
         {
             if (Month > 1)
             {
-                Month -= 1;
+                ShowMonth(Month - 1, Year);
             }
             else if (Month == 1)
             {
-                Month = 12;
-                Year -= 1;
-            }
-            RenderView();
+                ShowMonth(12, Year - 1);
+            }
         }
         private void Next_Clicked(object sender, EventArgs e)
         {
@@ -499,9 +594,7 @@
             int year = Years[selected[1].ToString()];
             if (year != Year || month != Month)
             {
-                Month = month;
-                Year = year;
-                RenderView();
+                ShowMonth(month, year);
             }
             picker.IsOpen = false;
         }
@@ -539,5 +632,18 @@
                 pickerPlaceholder.Children.Add(picker);
             }
         }
+
+        /// <summary>
+        /// Shows the header only when DisplayHeader is set, and the previous and next buttons only
+        /// when both DisplayHeader and DisplayHeaderNavigation are set. Their enabled state is left
+        /// to RenderView.
+        /// </summary>
+        private void ApplyHeaderVisibility()
+        {
+            grdHeader.IsVisible = DisplayHeader;
+            bool showNavigation = DisplayHeader && DisplayHeaderNavigation;
+            btnPrevious.IsVisible = showNavigation;
+            btnNext.IsVisible = showNavigation;
+        }
     }
 }
